When someone needs a flow that differs only slightly from an existing one, the page offers either an empty create form or the edit form of the saved flow. Everything has to be retyped, or the original gets overwritten by mistake.

Please let users start a new flow from a saved one. The form should open filled with the source flow's settings under a distinguishable name, and saving must create a separate flow and leave the source alone. The confirmation after creating or changing a flow should offer this next to its existing links. Nodes need not be copied.

The page has two ways in today. Page_Load reads FlowId from the query string, and a nonzero value makes the first request call GetShow, while zero leaves the form as it is. Button1_Click uses the same field to choose between adding and updating. So one number decides both what the form is filled from and which row is written, and there is no way to fill from one flow and write to another.

That coupling is the whole gap. Someone who opens a saved flow to use it as a pattern is in edit mode, and pressing the button changes the pattern itself. The only safe way is the bare create form, where the name, the content, the model, the input page and the work user setting are all entered again. The confirmation messages reflect this: they link to the list, to editing, to a blank create form and to node creation, and none of those starts from existing settings.

I want a second query value, CopyFlowId, kept in its own field. It only says where the form is filled from. FlowId keeps its meaning and stays 0 while copying, so the test in the save handler needs no change and falls into the branch that calls bllFlow.Add. The form probably posts back to its own address with the query string intact, and that does no harm: CopyFlowId is read again but used only on the first request, so nothing the user has typed is overwritten.

I considered loading the source through GetShow and then setting FlowId back to zero, or adding a mode flag that the save handler checks. The first hides the intent and would still leave the postback reading FlowId from the address. The second puts a new condition in the one place where a mistake overwrites data. A separate source id is easier to reason about, because the value handed to Update can never come from it.

If both values are present, FlowId should win. An edit link must stay an edit link, so CopyFlowId is read only when FlowId turns out to be 0. Both values need the same lenient parsing, and I would rather not repeat the try block with its empty catch. A small GetQueryId built on int.TryParse gives the same outcome: missing, non-numeric or out-of-range text yields 0. With FlowId=abc the present lines swallow the exception and leave 0, and the new lines return 0 directly.

Filling the form for a copy should not simply reuse GetShow. That method assigns the saved input page straight to DropInsertWeb.SelectedValue, and on a first request a list control gives no sign when it already has items and the value is not among them. An old flow may well refer to a model or an input page that is no longer offered, and a pattern like that is still useful for its name and content. So the copy path checks each value with FindByValue first and leaves the list at its current choice when the value is missing. The user then picks a current one. I leave the edit path alone, since changing how it treats such rows is a separate decision.

The order matters for the two drop-down lists. The input pages depend on the model, so the model is selected first, then BindInsertWeb fills the second list, and only then is the saved input page selected. If the model is not available, or the saved id is 0, the input pages are not loaded at all. Otherwise the user would see pages for a model that is not the one selected. Choosing a model by hand afterwards goes through the existing selection handler, which clears and refills that list.

The source id may also point at a flow that no longer exists. I have not checked whether GetModel answers that with null or with a blank object, so the copy path should cope with either. With null it returns at once and the page is an ordinary create form. With a blank object, the name helper returns an empty string for an empty name, so the name box does not show a lone suffix.

The copied name needs a mark, because two identical names in the flow list would be hard to tell apart. I append "-副本", which is three characters. If the text box has a MaxLength, the browser does not apply it to text set by the server, so a long name plus the suffix could exceed what the page allows a user to type. The helper therefore shortens the source name to leave room for the suffix. A MaxLength of 0 means no limit, and then nothing is cut. Copying a copy stacks the suffix, which is ugly but accurate, and the name remains editable before saving.

Take flow 12, named 请假审批, opened with CopyFlowId=12. Under the present lines the parameter is ignored, FlowId is 0 and the saved flow is never loaded. Under the new lines the name box holds 请假审批-副本, the content matches flow 12, and the lists show its model and input page if they are still on offer. FlowId is still 0, so saving calls Add and flow 12 is never passed to Update. If the name box had a MaxLength of 6, the name would become 请假审-副本, exactly six characters.

The entry point belongs in the confirmation. Both messages carry the same run of links, and adding one more to each copy of that string invites them to drift apart. I move the links into one method that reads FlowId when it is called. In the create branch FlowId has already taken Add's return value by then, so the copy link refers to the flow just created, as the edit and node links do. The existing links keep their text, targets and relative order, with 复制流程 placed after 修改流程. The flow list would be another natural place for such a link, but that is a different page and can follow.

Nodes stay out of this. The new flow starts with its definition only, and the confirmation already links to creating nodes for it. Copying nodes would need calls that this page does not make, and it probably raises its own questions about how nodes refer to each other. The comment at the top of the class file also has to change, since it describes FlowId as the only input and would otherwise leave the new one unexplained.

Tests should pin down that saving a copy calls Add and never Update, and that the source flow keeps its values. They should also cover FlowId winning when both ids are given, and a missing source giving an empty form. A source whose model is not offered should open without an exception and with the model list left at its current choice. For the name, a short one, one that has to be cut to fit MaxLength, and an empty one are enough. Finally, both confirmations should carry the copy link with the right id, and an ordinary edit should behave as it does now.

@@ -1,10 +1,12 @@
 /*
- * Creates or edits a flow definition that is tied to an info model and to an input page of that
- * model. Page_Load requires the OA "Flow" permission and reads FlowId. On the first request it
- * fills the model list and, when FlowId is nonzero, loads the saved flow into the form. Choosing
- * another model refills the input-page list for that model's table. Button1_Click validates the
- * form, then adds a new flow when FlowId is 0 and updates the existing one otherwise, and reports
- * links to the follow-up pages.
+ * Creates, copies or edits a flow definition that is tied to an info model and to an input page of
+ * that model. Page_Load requires the OA "Flow" permission and reads FlowId, or CopyFlowId when
+ * there is no FlowId. On the first request it fills the model list and then loads the saved flow
+ * into the form: the flow to edit when FlowId is nonzero, or the flow to start from when CopyFlowId
+ * is nonzero. Choosing another model refills the input-page list for that model's table.
+ * Button1_Click validates the form, then adds a new flow when FlowId is 0 (a copy included) and
+ * updates the existing one otherwise, and reports links to the follow-up pages. The nodes of a
+ * flow are not copied.
  */
 using System;
 using System.Data;
@@ -30,20 +32,18 @@
     B_InsertWeb bllInsertWeb = new B_InsertWeb();
 
     private int FlowId;
+    // The saved flow that a new one starts from. It only fills the form and is never written to.
+    private int CopyFlowId;
 
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLoginForOAPower("Flow");
 
-        if (!string.IsNullOrEmpty(Request.QueryString["FlowId"]))
-        {
-            try
-            {
-                // A non-numeric FlowId leaves it at 0, so the page then acts as a create form.
-                FlowId = int.Parse(Request.QueryString["FlowId"]);
-            }
-            catch { }
-        }
+        // A non-numeric FlowId leaves it at 0, so the page then acts as a create form.
+        FlowId = GetQueryId("FlowId");
+        // Editing takes precedence: a source flow only counts when no flow is being edited.
+        if (FlowId == 0)
+            CopyFlowId = GetQueryId("CopyFlowId");
         if (!Page.IsPostBack)
         {
             //初始化样式
@@ -53,6 +53,8 @@
             BindModel();
             if (FlowId != 0)
                 GetShow();
+            else if (CopyFlowId != 0)
+                GetCopy();
         }
     }
 
@@ -85,17 +87,17 @@
         
         if (FlowId == 0)
         {
-            // Add's return value becomes FlowId, so the edit and node links in the message point
-            // at the new flow.
+            // Add's return value becomes FlowId, so the edit, copy and node links in the message
+            // point at the new flow.
             FlowId = bllFlow.Add(modelFlow);
-            Function.AdminMsg(Function.alertType.绿色对, "<li>成功创建流程</li><li><a href='oa/flow/flowlist.aspx'>返回流程列表</a> <a href='oa/flow/setflow.aspx?FlowId=" + FlowId + "'>修改流程</a> <a href='oa/flow/setflow.aspx'>继续创建</a> <a href='oa/flow/setflownode.aspx?FlowId=" + FlowId + "'>创建节点</a></li>");
+            Function.AdminMsg(Function.alertType.绿色对, "<li>成功创建流程</li>" + GetFollowLinks());
         }
         else
         {
             // Setting FlowId on the model tells Update which existing flow row to change.
             modelFlow.FlowId = FlowId;
             bllFlow.Update(modelFlow);
-            Function.AdminMsg(Function.alertType.绿色对, "<li>成功修改流程</li><li><a href='oa/flow/flowlist.aspx'>返回流程列表</a> <a href='oa/flow/setflow.aspx?FlowId=" + FlowId + "'>修改流程</a> <a href='oa/flow/setflow.aspx'>继续创建</a> <a href='oa/flow/setflownode.aspx?FlowId=" + FlowId + "'>创建节点</a></li>");
+            Function.AdminMsg(Function.alertType.绿色对, "<li>成功修改流程</li>" + GetFollowLinks());
         }
     }
     private void Exists()
@@ -120,6 +122,54 @@
         DropInsertWeb.SelectedValue = modelFlow.InsertWebId.ToString();
     }
 
+    private void GetCopy()
+    {
+        modelFlow = bllFlow.GetModel(CopyFlowId);
+        // Without a source flow the page stays an ordinary create form.
+        if (modelFlow == null)
+            return;
+        txtName.Text = GetCopyName(modelFlow.Name);
+        txtContent.Text = modelFlow.Content;
+        SelectItem(IsWorkUser, modelFlow.IsWorkUser);
+        // Input pages are only loaded when the source's model is still offered; otherwise the user
+        // has to choose a model first.
+        if (SelectItem(DropModel, modelFlow.ModelId) && modelFlow.ModelId != 0)
+        {
+            BindInsertWeb(modelFlow.ModelId);
+            SelectItem(DropInsertWeb, modelFlow.InsertWebId);
+        }
+    }
+    private string GetCopyName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return "";
+        string suffix = "-副本";
+        // A MaxLength of 0 means that the text box sets no limit.
+        int room = txtName.MaxLength - suffix.Length;
+        if (txtName.MaxLength > 0 && name.Length > room)
+            name = name.Substring(0, Math.Max(room, 0));
+        return name + suffix;
+    }
+    // Selects the value if the list offers it; otherwise keeps the current choice and returns false.
+    private bool SelectItem(ListControl list, int value)
+    {
+        if (list.Items.FindByValue(value.ToString()) == null)
+            return false;
+        list.SelectedValue = value.ToString();
+        return true;
+    }
+    // Returns 0 when the query value is missing or is not a valid number.
+    private int GetQueryId(string key)
+    {
+        int id;
+        int.TryParse(Request.QueryString[key], out id);
+        return id;
+    }
+    private string GetFollowLinks()
+    {
+        return "<li><a href='oa/flow/flowlist.aspx'>返回流程列表</a> <a href='oa/flow/setflow.aspx?FlowId=" + FlowId + "'>修改流程</a> <a href='oa/flow/setflow.aspx?CopyFlowId=" + FlowId + "'>复制流程</a> <a href='oa/flow/setflow.aspx'>继续创建</a> <a href='oa/flow/setflownode.aspx?FlowId=" + FlowId + "'>创建节点</a></li>";
+    }
+
     protected void DropModel_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Clearing the list and re-adding the "0" placeholder drops the input pages of the
